Submitting a join code hides most failures. A full-length code enables the valid path even if the client never starts, and if no network manager is present the submit throws again on every frame. A rejected code gives no reason at all. A submit should take the valid path only when the client has really started. Otherwise, including when a session is already running, it should take the invalid path, log a warning and show the player the reason in an optional on-screen text until the next edit or submit. Each submit should be handled once.

The submit branch in Update decides success purely by length. If the text is 11 characters long, it writes the transport address, calls StartClient and enables _pathSubmitValid. StartClient returns a bool saying whether the client started, and that result is thrown away. A well-formed code therefore always counts as a good join, whatever the network layer says about it.

The second weakness is what happens when something in that branch throws. NetworkManager.Singleton is dereferenced directly, so with no manager present the line fails with a null reference. The reset of _submitted sits at the very end of Update, after the work, so it is never reached. The flag stays true and the next frame repeats the same failure, and so does the one after. One key press becomes an endless stream of exceptions, with neither path enabled.

The third gap is the message. The else branch only enables _pathSubmitInvalid. Once failed starts go there too, which they should, a mistyped code and a broken network set-up would look identical to the player. The reason has to travel with the outcome, or fixing the first problem makes the result more confusing.

I want one place that answers whether the client started and, if not, why. A static TryStartClient with an out error fits that: it checks the length, finds the manager and its transport, refuses if a session is already listening, sets the address and finally honours the bool from StartClient. Wrapping the existing lines in a catch-all would be shorter, but it would miss a false return entirely, and it would turn a plain missing object into a vague exception text.

The IsListening check comes before the address is written. At present a second submit overwrites ConnectionData.Address while a session may be using that transport, and only then asks to start. Refusing first leaves the settings of the running session alone. The consequence is that pressing enter again after a successful start now goes to the invalid path with its own message. The valid path probably takes the player away from the field before that can happen, but it still has to be checked in the scene.

For the flag, the tempting move is to clear both flags at the top of Update. That would be wrong for _entryDirty. The normalising step assigns _codeInput.text, and the tests wire onValueChanged to OnChangeCode, so the rewrite can raise the flag again while Update is running. The reset at the end swallows that echo today and should go on doing so. Only _submitted moves: it is cleared as the first step of its own branch, and nothing in that branch sets it again.

To show the reason I add a serialized TMP_Text named _submitError. It has to be optional, because existing scenes have nothing assigned to it, so ShowSubmitError does nothing when the reference is missing. The Debug.LogWarning does not depend on it, which means a scene without the label still tells a developer what went wrong. A static property beside LastCode would also carry the text, but it would need another component to read it before anyone saw anything.

The label must not go stale. An edit clears it in the same block that refreshes LastCode, and every submit overwrites it, with an empty string on success. If an edit and a submit land in the same frame, the edit block runs first and the submit result is the one that remains. I set the label before enabling either path, so that anything a path switches on finds the text already in place.

Take the input "ab12". It normalises to "AB 12", which is 5 characters. Under the present lines it enables the invalid path and says nothing. Under the new ones it enables the same path, and the reason reads "The code needs 8 characters (0-9, A-F), but has 4." I count without the spaces, since the player does not type those and a count of 5 would be puzzling.

Now take "C0 A8 01 0A", which is 11 characters and becomes 192.168.1.10. With a working manager both versions set that address, start the client and enable the valid path. If StartClient returns false, the present lines still enable the valid path, while the new ones enable the invalid one and say that the client could not start with that code. With no manager, the present lines throw on every frame; the new ones report once that no NetworkManager with a UnityTransport was found.

The conversion from hex pairs to dotted bytes stays as it is, and so does the 11-character rule. The code that builds toDisplay still follows the branch for both outcomes. One side effect is welcome: a submit with no manager now gets as far as that code, where before the exception cut it off. The header comment and the comment on the flag reset both describe the old behaviour, so they need to change as well.

Tests should pin down the outcomes rather than the exact wording. A short code and a full code without a manager should each enable only the invalid path, fill the label if there is one, and leave it unchanged on the following frame. A submit during a running session should leave the transport address as it was. An edit after a failure should empty the label, and a component with no label assigned should get through every one of these cases without an exception.

@@ -1,9 +1,9 @@
 /*
  * Handles typing and submitting a join code. Edits and the submit action only set flags, and
  * Update does the work. It normalises the text into LastCode. On submit, an 11-character code
- * becomes a dotted address, the client starts and the valid path is enabled; any other code
- * enables the invalid path. In both cases the code is added to _concatinated, padded to full
- * length.
+ * becomes a dotted address, and the valid path is enabled if the client starts. A code of any
+ * other length, or a client that cannot start, enables the invalid path, and _submitError shows
+ * the reason. In every case the code is added to _concatinated, padded to full length.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
     TMP_InputField _codeInput;
 
     [SerializeField] TMP_Text _concatinated;
+
+    /// <summary>
+    /// Optional. Shows why the last submit failed, until the next edit or submit.
+    /// </summary>
+    [SerializeField] TMP_Text _submitError;
 
     bool _entryDirty, _submitted;
 
@@ -62,6 +67,55 @@
         _submitted = true;
     }
 
+    /// <summary>
+    /// Points the transport at the address in the code and starts the client. If the client does
+    /// not start, returns false and gives the reason in <paramref name="error"/>.
+    /// </summary>
+    static bool TryStartClient(string code, out string error)
+    {
+        error = string.Empty;
+
+        // After the normalising in Update, 11 characters means four hex pairs and three spaces.
+        if (code.Length != 11)
+        {
+            error = $"The code needs 8 characters (0-9, A-F), but has {code.Replace(" ", "").Length}.";
+            return false;
+        }
+
+        NetworkManager manager = NetworkManager.Singleton;
+        if (manager == null || !manager.TryGetComponent(out UnityTransport transport))
+        {
+            error = "No NetworkManager with a UnityTransport was found.";
+            return false;
+        }
+
+        // Checked before the address is set, so a running session keeps its own.
+        if (manager.IsListening)
+        {
+            error = "A network session is already running.";
+            return false;
+        }
+
+        // Each hex pair becomes its decimal byte, so "FF" becomes 255, and the bytes are joined
+        // with dots.
+        transport.ConnectionData.Address = string.Join('.', code.Split(' ').Select(codePiece => Convert.ToByte(codePiece, 16).ToString()));
+        if (!manager.StartClient())
+        {
+            error = $"The client could not start with code {code}.";
+            return false;
+        }
+
+        return true;
+    }
+
+    void ShowSubmitError(string error)
+    {
+        if (_submitError != null)
+        {
+            _submitError.text = error;
+        }
+    }
+
     void Update()
     {
         if (_entryDirty)
@@ -71,21 +125,24 @@
             // CD".
             _codeInput.text = Regex.Replace(Regex.Replace(_codeInput.text.ToUpper(), "[^A-F0-9]+", ""), ".{2}(?=.)", "$0 ");
             LastCode = _codeInput.text;
+            // The last failure was about the code before this edit.
+            ShowSubmitError(string.Empty);
         }
 
         if (_submitted)
         {
-            // After the normalising above, 11 characters means four hex pairs and three spaces.
-            if (_codeInput.text.Length == 11)
+            // Reset before the work, so a submit that throws is not repeated on every frame.
+            _submitted = false;
+
+            bool started = TryStartClient(_codeInput.text, out string error);
+            ShowSubmitError(error);
+            if (started)
             {
-                // Each hex pair becomes its decimal byte, so "FF" becomes 255, and the bytes are
-                // joined with dots.
-                NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Address = string.Join('.', _codeInput.text.Split(' ').Select(codePiece => Convert.ToByte(codePiece, 16).ToString()));
-                NetworkManager.Singleton.StartClient();
                 _pathSubmitValid.enabled = true;
             }
             else
             {
+                Debug.LogWarning($"Join failed: {error}", this);
                 _pathSubmitInvalid.enabled = true;
             }
 
@@ -105,10 +162,9 @@
             }
         }
 
-        // The flags reset every frame, so each edit or submit is handled once. The caret then
-        // moves to the end, because rewriting the text changes its length.
+        // The edit flag resets last, because rewriting the text can set it again through
+        // OnChangeCode. The caret then moves to the end, because the rewrite changes the length.
         _entryDirty = false;
-        _submitted = false;
         _codeInput.MoveTextEnd(false);
     }
 }
